The search-field data access states the same stored-procedure parameters twice in two spots. The optional text and data-type filters are written out once for the paged listing and again for the count, and the name, description, web site, data type, user and correlation id are written out for both insert and update. If one copy changes alone, totals stop matching pages, or a field is saved on insert but not on update. Each shared set should be stated once. Parameter names, values, omission rules, public signatures and failures must stay as they are.

There are two pairs of duplicated parameter lists here. The paged listing and the count each carry the same two conditions: `@filter` is added only when `String.IsNullOrEmpty(filter)` is false, and `@searchFieldDataTypeId` is added only when the nullable id has a value. Insert and update each write out `@name`, `@description`, `@webSite`, `@searchFieldDataTypeId`, `@domainUser` and `@correlationId` from the same sources. Nothing is wrong in what gets sent today. The weakness is that two copies have to agree and only care keeps them agreeing.

The listing and count pair matters most, because the two are used together. `SearchFieldManager` calls the paged `SelectAll` and `CountAll` with the same `filter` and `searchFieldDataTypeId`, once including deleted fields and once without them. A pager built on those results is only right if both calls narrow the set in the same way. If someone later trims the filter in one copy, or adds a third filter to it, the count quietly describes a different set from the pages. Nothing would fail to compile, and the error would probably show up only as an empty last page or a missing one.

For the write pair the risk is a new column that is added to one parameter list and forgotten in the other. The two lists already differ in their spacing, and only the insert copy explains that `SearchFieldDataType` must be set, although the update copy dereferences it in exactly the same way. That is the usual start of drift, and a reader of the update has no hint of the requirement.

I will add two private helpers. `AddFilterParameters` takes the `DynamicParameters`, the filter and the nullable data-type id, and holds both conditions. It needs no instance state, so it can be static. `AddSearchFieldParameters` takes the parameters, the search field and the correlation id, and adds the six values both writes need. It reads `currentUser`, so it stays an instance method. Each caller keeps creating its own `sqlParams` and adding whatever belongs to it alone, so the difference between two operations becomes the part that is still visible in them.

I considered helpers that create and return the whole parameter object. That fits less well: the listing adds `@numberOfItems`, `@page` and `@orderBy`, and the update adds `@searchFieldId`, `@isActive` and `@isDeleted`. A factory would need flags or extra arguments for those. Merging insert and update into one method with a switch would be worse still, since it would hide the fact that the insert does not send the active and deleted flags. Adding to an object the caller already owns is the smallest step that removes the repetition.

The ordering condition should stay in the listing. It uses `IsNullOrWhiteSpace`, while the text filter uses `IsNullOrEmpty`, and the count has no ordering at all. It is tempting to make the two checks alike while I am moving code, but that would change results. With a filter of a single space and no data type, both operations send `@filter` holding that space and leave out `@searchFieldDataTypeId`. Under the shared helper they still do. An order of a single space is still left out of the listing.

With an empty filter and a data-type id of 3, the listing for ten items on page 2 currently sends `@includeDeleted`, `@numberOfItems` 10, `@page` 2 and `@searchFieldDataTypeId` 3, with no `@filter`. The count sends `@includeDeleted` and `@searchFieldDataTypeId` 3. Afterwards both sets are identical to that, and the 3 comes through the same statement for both. A data-type id of 0 is also still sent, because the check is against null and not against zero.

For an update of a field with id 7 and name "Order", the present lines add `@searchFieldId` 7, `@name` "Order", the other descriptive values, then `@isActive` and `@isDeleted`, then the user and correlation id. With the helper, the user and correlation id are added before the two flags. Names and values are the same, and these are named parameters, so the order of adding should carry no meaning. The insert keeps its exact order.

Failure timing deserves a check as well. A null `SearchFieldDataType` throws when its id is read, and in both writes that happens before the `TransactionScope` is opened. The helper is called at the same point, so the exception still comes before anything is written. The comment about this moves with the statement, and now covers both operations, which is more accurate than before.

A test should capture the parameters handed on by each operation. `Query` is probably the easiest seam for that if it can be overridden. It should pin the listing and the count to the same filter entries for an empty filter, a single space, a null id and an id of 0. It should also pin that insert sends six parameters, that update sends those six plus its own three, and that a missing data type throws in both. Public signatures do not move, so callers need no change.

@@ -86,14 +86,8 @@
             sqlParams.Add("@numberOfItems", numberOfItems);
             sqlParams.Add("@page", page);
 
-            if (!String.IsNullOrEmpty(filter))
-            {
-                sqlParams.Add("@filter", filter);
-            }
-            if (searchFieldDataTypeId != null)
-            {
-                sqlParams.Add("@searchFieldDataTypeId", searchFieldDataTypeId.Value);
-            }
+            AddFilterParameters(sqlParams, filter, searchFieldDataTypeId);
+
             if (!String.IsNullOrWhiteSpace(orderBy))
             {
                 sqlParams.Add("@orderBy", orderBy);
@@ -112,14 +106,7 @@
             var sqlParams = new DynamicParameters();
             sqlParams.Add("@includeDeleted", includeDeleted);
 
-            if (!String.IsNullOrEmpty(filter))
-            {
-                sqlParams.Add("@filter", filter);
-            }
-            if (searchFieldDataTypeId != null)
-            {
-                sqlParams.Add("@searchFieldDataTypeId", searchFieldDataTypeId.Value);
-            }
+            AddFilterParameters(sqlParams, filter, searchFieldDataTypeId);
 
             return Count(sqlParams, "cnfg_SearchFields_CountAll");
         }
@@ -153,14 +140,7 @@
         public SearchField Insert(SearchField searchField, Guid correlationId)
         {
             var sqlParams = new DynamicParameters();
-            sqlParams.Add("@name",             searchField.Name);
-            sqlParams.Add("@description",      searchField.Description);
-            sqlParams.Add("@webSite",          searchField.WebSite);
-            // SearchFieldDataType must be set on the incoming object; a null data type throws here
-            // before anything is written.
-            sqlParams.Add("@searchFieldDataTypeId", searchField.SearchFieldDataType.SearchFieldDataTypeId);
-            sqlParams.Add("@domainUser",     currentUser);
-            sqlParams.Add("@correlationId",  correlationId);
+            AddSearchFieldParameters(sqlParams, searchField, correlationId);
 
             SearchField newSearchField;
             using (var ts = new TransactionScope(TransactionScopeOption.Required))
@@ -189,14 +169,9 @@
         {
             var sqlParams = new DynamicParameters();
             sqlParams.Add("@searchFieldId",    searchField.SearchFieldId);
-            sqlParams.Add("@name",             searchField.Name);
-            sqlParams.Add("@description",      searchField.Description);
-            sqlParams.Add("@webSite",          searchField.WebSite);
-            sqlParams.Add("@searchFieldDataTypeId", searchField.SearchFieldDataType.SearchFieldDataTypeId);
+            AddSearchFieldParameters(sqlParams, searchField, correlationId);
             sqlParams.Add("@isActive",           searchField.IsActive);
             sqlParams.Add("@isDeleted",          searchField.IsDeleted);
-            sqlParams.Add("@domainUser",       currentUser);
-            sqlParams.Add("@correlationId",    correlationId);
 
             using (var ts = new TransactionScope(TransactionScopeOption.Required))
             {
@@ -230,6 +205,37 @@
 
             // Read back by the incoming id, outside the completed scope.
             return SelectById(searchField.SearchFieldId.Value);
+        }
+
+        /// <summary>
+        /// Adds the optional filters shared by the paged SelectAll and CountAll, so that both
+        /// always narrow the same set. A filter that is not given is left out.
+        /// </summary>
+        private static void AddFilterParameters(DynamicParameters sqlParams, string filter, int? searchFieldDataTypeId)
+        {
+            if (!String.IsNullOrEmpty(filter))
+            {
+                sqlParams.Add("@filter", filter);
+            }
+            if (searchFieldDataTypeId != null)
+            {
+                sqlParams.Add("@searchFieldDataTypeId", searchFieldDataTypeId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters that Insert and Update have in common.
+        /// </summary>
+        private void AddSearchFieldParameters(DynamicParameters sqlParams, SearchField searchField, Guid correlationId)
+        {
+            sqlParams.Add("@name", searchField.Name);
+            sqlParams.Add("@description", searchField.Description);
+            sqlParams.Add("@webSite", searchField.WebSite);
+            // SearchFieldDataType must be set on the incoming object; a null data type throws here
+            // before anything is written.
+            sqlParams.Add("@searchFieldDataTypeId", searchField.SearchFieldDataType.SearchFieldDataTypeId);
+            sqlParams.Add("@domainUser", currentUser);
+            sqlParams.Add("@correlationId", correlationId);
         }
 
         private void DeleteSearchFieldExpressionsInSearchField(SearchField searchField, List<SearchFieldExpression> oldSearchFieldExpressions, Guid correlationId)
